The weapon details page starts listening for app events and device margin changes as soon as it is constructed, but it stops listening only when it disappears. A page that is built and never shown therefore stays registered with both services, is kept in memory by them, and keeps redoing its layout unseen.

Please make the page listen only while it is on screen. It should still be laid out correctly straight after construction, and again each time it appears. A page that has not appeared yet will no longer react to margin or ad-removal changes until it does.

The constructor finishes by calling AppearingLogic, and OnAppearing calls the same method again. AppearingLogic does two different jobs. If no token is held, it subscribes to AppEvent on the messenger and adds OnDeviceMarginsChanged to the device service, and then in every case it calls UpdateSafeAreaMargins. The layout part is harmless in a constructor. The registration part is not, because it ties the page to objects that probably live much longer than it does.

Both registrations are released in exactly one place, OnDisappearing. That is sound only if every constructed page eventually disappears, and a page can only disappear after it has appeared. If something builds the page and then drops it, for example because a navigation is abandoned, OnDisappearing never runs. Nothing in the constructor can tell whether that will happen, so acquiring there has no guaranteed release to pair with.

The cost is a real leak. The subscription uses MvxReference.Strong, and its closure calls an instance method, so the messenger holds the page. The event on the device service holds it too, through the delegate. Each registration alone is enough to keep the page and its views reachable. On top of that, each later margin change or RemoveAds event still runs UpdateSafeAreaMargins on a page nobody will ever see.

A concrete case: construct the page twice and show only the second one, then leave it. Under the present lines each constructor stores a non-null token and adds one handler, so there are two subscriptions and two handlers. Showing the second page adds nothing, because its token is already set, and leaving it removes one of each. One subscription and one handler remain for the page that was never shown. Under the new lines the constructors register nothing, showing the second page adds one of each, and leaving it brings both counts back to zero.

The fix is to separate the two jobs. The constructor keeps only the layout call, so the page still has its margins applied as soon as it exists. OnAppearing attaches the hooks and then lays out again. OnDisappearing detaches. Acquire and release then sit in the matching pair of lifecycle methods, which is the arrangement the token field already hints at.

I consider switching the subscription to a weak reference instead, and reject it. It would deal with the messenger only; the plain event on the device service would still hold the page. It would also make delivery to a visible page depend on what keeps the closure alive, which is exactly what the comment beside the strong reference is guarding against. The strength of the reference is not the fault; the moment at which it is taken is.

Dropping the constructor call altogether is also tempting, since OnAppearing lays out anyway. I keep the layout there because the page gets it today, and without it the first measure could happen with whatever margins the markup declares, followed by a visible jump. So the constructor calls UpdateSafeAreaMargins directly. It stays after InitializeComponent and the template assignments, in the position the present call has.

The gap between construction and appearing needs a check, since the page is now deaf during it. Suppose the bottom inset is 0 when the page is built and becomes 34 before it is shown. Today the handler fires and the unseen page is laid out with 34. With the new lines nothing fires, but OnAppearing rereads the margins, so the page shows 34 as well. An ad-removal event in the same gap is picked up in the same way, because the setting is reread with the margins. I attach before laying out in OnAppearing, so a change cannot slip between the reading and the registration.

The token guard still earns its place. Its present comment justifies it by the constructor running before OnAppearing, and that reason disappears. Appearing callbacks can probably still arrive twice without a disappearance in between on some platforms, and a second += would leave one handler behind after a single -=. So the guard stays, written as an early return, and its comment names the repeated appearance instead.

Detaching becomes the mirror image: return if there is no token, otherwise remove the handler, unsubscribe and clear the token. At present the handler is removed outside the null check. Since both hooks are always attached together under the token, moving the removal inside the guard loses nothing, and a disappearance without a matching appearance does nothing at all. The body of the messenger closure, including its RemoveAds condition, keeps the same logic and only sits one level further left.

Several comments need to follow. The summary at the top says that the constructor and OnAppearing both run AppearingLogic, which stops being true, so it has to describe the new split. I also want the field to say what a null token means, because that invariant now carries both methods. The public parameterless constructor is what other code in the program relies on, and its signature does not change; AppearingLogic is private, so replacing it affects no caller.

A test should use counting fakes for the messenger and the device service. It should pin that construction alone leaves zero subscriptions and zero handlers, that appearing gives one of each, that appearing twice still gives one of each, and that disappearing returns both to zero. A further case should hide and show the page again and expect one of each. The last one should change the margins between construction and appearing and expect the new values once the page appears.

@@ -1,9 +1,10 @@
 /*
  * Shows a weapon's details in the detail pane and keeps the ad banner and scrolling content clear
- * of the device's safe-area margins. The constructor and OnAppearing both run AppearingLogic,
- * which attaches a messenger subscription and a margin-change handler only while no token is held,
- * and OnDisappearing detaches both and clears the token. Each path ends in UpdateSafeAreaMargins,
- * which rereads the margins and the ad-removal setting on every call.
+ * of the device's safe-area margins. The constructor only lays the page out. OnAppearing attaches
+ * a messenger subscription and a margin-change handler, unless a token is already held, and
+ * OnDisappearing detaches both and clears the token, so a page that is never shown is never
+ * registered with either service. The constructor, OnAppearing and both hooks lay out through
+ * UpdateSafeAreaMargins, which rereads the margins and the ad-removal setting on every call.
  */
 using System;
 using TelvoLix.Core.Model.Messages;
@@ -27,6 +28,8 @@
     {
         private readonly IDeviceInfoService _deviceInfo;
         private readonly IMvxMessenger _messenger;
+        // Held only between OnAppearing and OnDisappearing; null means that neither the messenger
+        // subscription nor the margin handler is attached.
         private MvxSubscriptionToken _subscriptionToken;
 
         public WeaponDetailsPage()
@@ -42,48 +45,59 @@
             // Reads a template declared in the XAML resources, so it also depends on
             // InitializeComponent having run.
             DropsStack.ItemTemplate = (DataTemplate)Resources["EquipmentDropTemplate"];
-            AppearingLogic();
+            // Layout only. The service hooks wait for OnAppearing, because a page that is built
+            // but never shown gets no OnDisappearing to release them.
+            UpdateSafeAreaMargins();
         }
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            AppearingLogic();
+            AttachServiceHooks();
+            // The margins or the ad-removal setting may have changed while nothing was attached.
+            UpdateSafeAreaMargins();
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
-            _deviceInfo.DeviceMarginsChanged -= OnDeviceMarginsChanged;
+            DetachServiceHooks();
+        }
+
+        private void AttachServiceHooks()
+        {
+            // The token marks that both hooks are attached, so a repeated OnAppearing does not add
+            // the margin handler twice.
             if (_subscriptionToken != null)
             {
-                _messenger.Unsubscribe<AppEvent>(_subscriptionToken);
-                _subscriptionToken = null;
+                return;
             }
+
+            // A strong reference keeps this closure registered until OnDisappearing
+            // unsubscribes it.
+            _subscriptionToken = _messenger.Subscribe<AppEvent>(e =>
+            {
+                if (e.Event == AppEvent.OccuredEvent.RemoveAds)
+                {
+                    if (Mvx.IoCProvider.Resolve<IAppSettings>().RemoveAds)
+                    {
+                        UpdateSafeAreaMargins();
+                    }
+                }
+            }, MvxReference.Strong);
+            _deviceInfo.DeviceMarginsChanged += OnDeviceMarginsChanged;
         }
 
-        private void AppearingLogic()
+        private void DetachServiceHooks()
         {
-            // The token marks that both hooks are attached, so the second call (constructor, then
-            // OnAppearing) does not add the margin handler twice.
             if (_subscriptionToken == null)
             {
-                // A strong reference keeps this closure registered until OnDisappearing
-                // unsubscribes it.
-                _subscriptionToken = _messenger.Subscribe<AppEvent>(e =>
-                {
-                    if (e.Event == AppEvent.OccuredEvent.RemoveAds)
-                    {
-                        if (Mvx.IoCProvider.Resolve<IAppSettings>().RemoveAds)
-                        {
-                            UpdateSafeAreaMargins();
-                        }
-                    }
-                }, MvxReference.Strong);
-                _deviceInfo.DeviceMarginsChanged += OnDeviceMarginsChanged;
+                return;
             }
 
-            UpdateSafeAreaMargins();
+            _deviceInfo.DeviceMarginsChanged -= OnDeviceMarginsChanged;
+            _messenger.Unsubscribe<AppEvent>(_subscriptionToken);
+            _subscriptionToken = null;
         }
 
         private void OnDeviceMarginsChanged(object sender, EventArgs e)
